The inspiration link in the add dialogs, and the main window's inspiration commands, all build the page address straight from the NovelInspirationPage setting. If that setting is empty, relative or otherwise malformed, building the address throws and the exception escapes the click handler or command. A click on a harmless link should never bring the program down or show a crash dialog over a half-filled Add dialog. When the setting cannot be used, the user should get a plain warning that the inspiration page address is missing or invalid, and nothing else should happen.

Every inspiration entry point goes through the static `GotoPageEmbedded`. The dialogs reach it from `inspirationLink_LinkClicked`, and the main window calls it directly for chapters, events, characters, places and things. Its body is a single statement: `Program.TheForm.Start(new Uri(Settings.Default.NovelInspirationPage))`. The `Uri(string)` constructor accepts only a well-formed absolute address. Anything else makes it throw, either `ArgumentNullException` for a null value or `UriFormatException` for an empty, relative or malformed one.

That setting is user data, not a constant. It may be blank in a fresh config, hand-edited, or damaged. Take a value of "" today: the constructor throws `UriFormatException` before `Start` is reached. The exception escapes `inspirationLink_LinkClicked`, which is a WinForms event handler. Depending on how the application handles thread exceptions, that means the framework's crash dialog or a terminated process, and a dialog the user is filling in can be lost with it. A relative value such as "inspiration.html" throws the same way. When the main window's commands call `GotoPageEmbedded` directly, they hit the same path.

What I want is for `GotoPageEmbedded` to find out, without throwing, whether the setting yields an absolute address. If it does, the page opens exactly as it does now. If it does not, a warning appears and the method returns without calling `Start`. I keep the method's signature, `public static void` with its `InspirationType` parameter. Callers use it purely as a statement, so nothing there needs to change.

For the check I use `Uri.TryCreate` with `UriKind.Absolute`. That is the non-throwing counterpart of the constructor the code already calls, and it accepts the same absolute addresses, so any value that works today still works. I wrap it in a small private static helper, `TryGetInspirationPage`, which returns the parsed `Uri` through an out parameter. That keeps `GotoPageEmbedded` readable. It also leaves one place to grow if the setting ever needs more validation. Before parsing, the helper rejects null or whitespace-only values with `string.IsNullOrWhiteSpace`. `TryCreate` would reject those anyway, but the early check makes the intent obvious. I pass the value trimmed so stray spaces around an otherwise good address in a hand-edited config do not matter.

I considered catching `UriFormatException` around the existing constructor call instead. I rejected it for two reasons. Exceptions would then drive ordinary control flow for a condition I can test directly. And a try around the whole line would also swallow any `UriFormatException` raised inside `Start`, hiding real faults in the web view. I also rejected validating only in the link handler. The main window's commands call `GotoPageEmbedded` directly, so the fix has to live in that method to cover every entry point.

For the warning I use `DevExpress.XtraEditors.XtraMessageBox`, the message box of the library the control already derives from. I qualify it in full, the same way the class names `DevExpress.XtraEditors.XtraUserControl`, so no new using is needed. The overload takes text, caption, `MessageBoxButtons` and `MessageBoxIcon`, and those enums come from the System.Windows.Forms namespace the file already imports. I pass no owner. When the link is clicked inside a modal Add dialog, the box then sits over the active window, which is that dialog, rather than over the blocked main window. The text is a literal, just as the callers pass literal captions such as "Add character". It says the address in the settings is missing or not a valid absolute address, so the user knows where to look.

Edge cases. A null setting value, an empty string, whitespace only, a relative path and a string with invalid characters all end in the warning and no call to `Start`. A correct absolute address, with or without surrounding spaces, produces the same `Uri` as before and is handed to `Start` unchanged. The `inspiration` parameter is still unused, because the settings hold one page for every kind. I leave that alone. The header comment needs one added sentence saying that an unusable setting now gives a warning instead of opening a page. The summary on `GotoPageEmbedded` needs the same note, so neither comment becomes incomplete.

As for what a test should pin down: the helper is private, so the practical check is through the setting itself. With NovelInspirationPage set to "" or to a relative name, `TryGetInspirationPage` must return false and leave the out value null, and `GotoPageEmbedded` must not throw. With a valid absolute address, the helper must return true and give a `Uri` equal to what the old constructor produced for the same string. `Start` must then receive that `Uri`.

Nothing else in the control changes. The `Inspiration` setter, `SetLook` and the link handler keep their behaviour. The handler still calls `GotoPageEmbedded(inspiration)`, and it simply no longer sees an exception come back from it.

@@ -1,7 +1,8 @@
 /*
  * A picture and a link offering inspiration for the kind of thing being created. The link, like
  * the main window's inspiration commands, opens the inspiration page in the main window's web
- * view. The settings hold one inspiration page, so every kind opens that page.
+ * view. The settings hold one inspiration page, so every kind opens that page. When that setting
+ * is missing or does not hold an absolute address, the user gets a warning instead of a page.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +66,37 @@
         }
 
         /// <summary>
-        /// Shows the inspiration page in the main window.
+        /// Shows the inspiration page in the main window. When the inspiration page setting does
+        /// not hold an absolute address, warns the user instead of opening anything.
         /// </summary>
         public static void GotoPageEmbedded(InspirationType inspiration)
         {
-            Program.TheForm.Start(new Uri(Settings.Default.NovelInspirationPage));
+            Uri page;
+            if (!TryGetInspirationPage(out page))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "The inspiration page cannot be opened because its address in the settings is missing or is not a valid absolute address.",
+                    "Inspiration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            Program.TheForm.Start(page);
+        }
+
+        /// <summary>
+        /// Reads the inspiration page from the settings. Returns false when the setting is empty
+        /// or does not form an absolute address, which the main window's web view needs.
+        /// </summary>
+        private static bool TryGetInspirationPage(out Uri page)
+        {
+            page = null;
+            string address = Settings.Default.NovelInspirationPage;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            return Uri.TryCreate(address.Trim(), UriKind.Absolute, out page);
         }
 
         private void inspirationLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
